The connectivity-error check in the search error test builds its regex by pasting the translated resource text straight into the pattern. Any dot, bracket, parenthesis or question mark in that text then acts as regex syntax. The check can pass on wrong output or throw on an unbalanced bracket. It also ignores anything after the match. The resource text should match literally and fully, with only the exception message left open.

Today `SearchShowsErrors` points the app at a dead port and checks the result with `Assert.Matches("^" + string.Format(AppResx.error_http_connectivity, ".+"), ...)`. The whole formatted resource string becomes the regex. Only the `{0}` slot is meant to be a wildcard, but every other character of the translation is read as pattern syntax too. A "." matches any character, "?" makes the previous character optional, and parentheses become a group instead of literal text. An unbalanced "[" or "(" makes the Regex constructor throw, so the test fails for a reason that has nothing to do with the app. The pattern is also anchored only at the start, so any text after the message is ignored. The neighbouring assertions for `error_code_len` and `error_http_noresult` use exact equality, which suggests the label holds exactly the formatted message.

Take a format such as "Connection failed ({0})." as an example. The present pattern is "^Connection failed (.+).". The parentheses form a group, so the label "Connection failed oops!" matches even though the literal parentheses are missing. So does "Connection failed (x)! plus trailing junk", because nothing anchors the end. Under the new pattern the text around the placeholder is escaped, giving "^Connection\ failed\ \(.+\)\.\z" in singleline mode. Only "Connection failed (" followed by some message and then ")." at the very end matches.

I split the resource on the literal "{0}", run `Regex.Escape` on each piece and join them with ".+". That is simpler than `Regex.Escape` on the whole format followed by `string.Format`, which does not work: `Regex.Escape` turns "{" into "\{" but leaves "}" alone, so `string.Format` still fills the placeholder and the stray backslash in front of it then escapes the first "." of ".+". Splitting also copes with a translation that has no `{0}` at all. The pattern then becomes the literal message, which is the right expectation in that case.

I anchor the end with "\z" and build the regex with `RegexOptions.Singleline`. Exception messages can span lines, so ".+" has to cross newlines once the whole label must match. Without singleline mode, a multi-line message would fail the sharpened check for the wrong reason. xUnit's `Assert.Matches` has an overload that takes a `Regex`, so the options can travel with the pattern. This needs `System.Text.RegularExpressions` added to the usings. The other two assertions in the test stay as they are, and the existing comment about ".+" is reworded to describe the escaping.

The test still pins down the same behaviour: the connectivity error is shown and the exception text fills its placeholder. It now demands the translated wording literally and in full, and it can no longer break on punctuation in a translation.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using AdMobWrapper;
 using Localization.Android;
@@ -129,8 +130,13 @@
         Assert.Equal(AppResx.error_code_len, Search("49012"));
         Assert.Equal(AppResx.error_http_noresult, Search("1234567890128"));
         Start(podUrl: "http://127.0.0.1:9");
-        // ".+" matches whatever exception message fills {0} of the connectivity error.
-        Assert.Matches("^" + string.Format(AppResx.error_http_connectivity, ".+"), Search("4901301000019"));
+        // The connectivity error must match its resource text literally and in full; only {0},
+        // filled with the exception message, is left open as ".+". Escaping keeps dots, brackets
+        // or question marks in a translation from acting as regex syntax, and singleline mode lets
+        // a multi-line exception message fill the placeholder.
+        string[] parts = AppResx.error_http_connectivity.Split("{0}");
+        var pattern = new Regex("^" + string.Join(".+", parts.Select(Regex.Escape)) + @"\z", RegexOptions.Singleline);
+        Assert.Matches(pattern, Search("4901301000019"));
     }
 
     [Theory]
